A month button always resizes itself to the image of its current look. SetMessage and UpdateState copy the sizeDelta of currentGame, lockGame or upGame onto the button's RectTransform, and Click does the same with lastGame. There is no way to stop this. A month strip laid out by a layout group, or a prefab that gives every button one fixed size, loses that size on every refresh and every click. I want a per-button option, settable in the inspector, to keep the button's own size. It must default to today's behaviour so existing screens look the same.

Every look change in this class ends with the same kind of line. It copies the sizeDelta of the image that just became active onto the button's own RectTransform. SetMessage does it three times, once per branch of the mMonth/mCurrent comparison. UpdateState does it three more times. Click does it once more, when an earlier month swaps upGame for lastGame. Seven copies of one assignment, none of them conditional, means the look images fully own the button's size. Nothing the layout or the prefab sets survives the next SetMessage, UpdateState or earlier-month Click.

That is fine when the images are sized on purpose and the button should follow them. It is awkward when the button sits in a container that already decides its size. It is also awkward when the designer wants all months the same width whatever the look. Today the only way out is to resize the child images themselves, which also changes how they draw. So the missing piece is a switch that leaves sizeDelta alone while still toggling the looks exactly as now.

I make it a public bool field on MonthItem, resizeToLook, initialised to true. As a public field Unity serialises it and shows it in the inspector, so it can be set per prefab or per scene. Existing serialized instances that have no value for it should probably fall back to the initializer, which keeps the current behaviour. The default matters because callers rely on today's results. Ui_Level keeps a list of these items, and a level test calls Click on the first one and then shows the screen. With the flag at true, both get exactly what they get now.

To avoid guarding seven places with the same if, I add one private helper, ResizeTo, that takes the look's Image. It returns early when the flag is off and otherwise performs the same sizeDelta copy as before. Each of the seven assignments becomes a call with the image it already used: currentGame, lockGame or upGame in SetMessage and UpdateState, and lastGame in Click. I considered folding the whole three-branch chain that SetMessage and UpdateState share into one method. That would change more than this option needs, though. UpdateState's upGame branch also wraps the resize in gameObject.SetActive(false) and SetActive(true), and SetMessage does not. Merging the two would quietly change SetMessage, so I leave both chains as they are.

Those activate and deactivate toggles stay around the resize in UpdateState and around the lastGame swap in Click. With the flag off they only make the object re-enable once. That is harmless, and in Click the toggle also covers the image swap, not just the size.

Take current 4 and month 2. Under the present lines, SetMessage hides lockGame and currentGame, shows upGame and sets the button's sizeDelta to upGame's. A click then shows lastGame, hides upGame and sets the size to lastGame's. With the flag left at true the new lines give the same result. With the flag false the same images toggle and both labels still read "2", but the button keeps whatever sizeDelta it had before. For month 6 and current 4 the button shows lockGame, with lockGame's size under the default and its own size with the flag off. The guard in Click that skips locked months is untouched.

The file's header says each look copies its image's sizeDelta, and the comment in Click says an earlier month takes lastGame's size. Both become false when the option is off, so both now mention the condition. The new field gets a summary saying what it controls and when to turn it off.

A test should pin down both settings. With the default, after SetMessage(4, 2) the item's sizeDelta equals upGame's, and after Click it equals lastGame's, as today. With the option off, a sizeDelta set before SetMessage must be unchanged after SetMessage, Click and UpdateState, while the active flags of lockGame, currentGame, upGame and lastGame match the default case exactly.

@@ -1,7 +1,8 @@
 /*
  * A month button on the level screen with three looks. Current is mMonth == mCurrent, locked is a
  * later month, and up is an earlier month. Each look also copies its image's sizeDelta onto the
- * button's own RectTransform. Click acts only on current or earlier months: it calls
+ * button's own RectTransform, unless resizeToLook is turned off so the layout keeps the button's
+ * size. Click acts only on current or earlier months: it calls
  * Ui_Level.ClickUpDate and LevelManager.UpdateEvery, and an earlier month switches to lastGame.
  * UpdateState hides lastGame and reapplies the look from the stored values.
  */
@@ -21,6 +22,24 @@
     private int mMonth;
     private int mCurrent;
 
+    /// <summary>
+    /// When true (the default) each look copies its image's sizeDelta onto this button.
+    /// Turn it off when a layout group or the prefab decides the button's size.
+    /// </summary>
+    public bool resizeToLook = true;
+
+    /// <summary>
+    /// Gives this button the size of the given look, unless resizeToLook is off.
+    /// </summary>
+    private void ResizeTo(Image look)
+    {
+        if (!resizeToLook)
+        {
+            return;
+        }
+        GetComponent<RectTransform>().sizeDelta = look.transform.GetComponent<RectTransform>().sizeDelta;
+    }
+
 
     /// <summary>
     /// Example: with current 4, month 4 is current, month 6 locked and month 2 up. Both labels get
@@ -35,21 +54,21 @@
             lockGame.gameObject.SetActive(false);
             currentGame.gameObject.SetActive(true);
             upGame.gameObject.SetActive(false);
-            GetComponent<RectTransform>().sizeDelta = currentGame.transform.GetComponent<RectTransform>().sizeDelta;
+            ResizeTo(currentGame);
         }
         else if (mMonth > mCurrent)
         {
             lockGame.gameObject.SetActive(true);
             currentGame.gameObject.SetActive(false);
             upGame.gameObject.SetActive(false);
-            GetComponent<RectTransform>().sizeDelta = lockGame.transform.GetComponent<RectTransform>().sizeDelta;
+            ResizeTo(lockGame);
         }
         else if (mMonth < mCurrent)
         {
             lockGame.gameObject.SetActive(false);
             currentGame.gameObject.SetActive(false);
             upGame.gameObject.SetActive(true);
-            GetComponent<RectTransform>().sizeDelta = upGame.transform.GetComponent<RectTransform>().sizeDelta;
+            ResizeTo(upGame);
         }
         lastText.text = mMonth+"";
         upText.text = mMonth + "";
@@ -84,11 +103,11 @@
             {
                 gameObject.SetActive(false);
 
-                // An earlier month swaps its up look for lastGame and takes lastGame's size.
-                // UpdateState later hides lastGame again.
+                // An earlier month swaps its up look for lastGame and, when resizeToLook is on,
+                // takes lastGame's size. UpdateState later hides lastGame again.
                 lastGame.gameObject.SetActive(true);
                 upGame.gameObject.SetActive(false);
-                GetComponent<RectTransform>().sizeDelta = lastGame.transform.GetComponent<RectTransform>().sizeDelta;
+                ResizeTo(lastGame);
                 gameObject.SetActive(true);
             }
         }
@@ -106,14 +125,14 @@
             lockGame.gameObject.SetActive(false);
             currentGame.gameObject.SetActive(true);
             upGame.gameObject.SetActive(false);
-            GetComponent<RectTransform>().sizeDelta = currentGame.transform.GetComponent<RectTransform>().sizeDelta;
+            ResizeTo(currentGame);
         }
         else if (mMonth > mCurrent)
         {
             lockGame.gameObject.SetActive(true);
             currentGame.gameObject.SetActive(false);
             upGame.gameObject.SetActive(false);
-            GetComponent<RectTransform>().sizeDelta = lockGame.transform.GetComponent<RectTransform>().sizeDelta;
+            ResizeTo(lockGame);
         }
         else if (mMonth < mCurrent)
         {
@@ -121,7 +140,7 @@
             currentGame.gameObject.SetActive(false);
             upGame.gameObject.SetActive(true);
             gameObject.SetActive(false);
-            GetComponent<RectTransform>().sizeDelta = upGame.transform.GetComponent<RectTransform>().sizeDelta;
+            ResizeTo(upGame);
             gameObject.SetActive(true);
 
         }
